The Move wiring rule can report the same problem twice. When a node connected to a Move gate has ARRAY as one of its source and destination type classes and BLOCK_DB as the other, the result list contains two identical M_10270 warnings for that node. The second says nothing new, and the user may take it for another wiring fault. Such a node should give exactly one warning. Nodes with only one forbidden type class should keep their single warning, allowed nodes should stay silent, and the warning's content should not change.

The rule looks at two properties of each connected node, SrcType and DestType, and objects to two type classes, ARRAY and BLOCK_DB. Today CheckNode hands the node first to CheckForWrongArray and then to CheckForWrongDbMove. Each of these tests both sides with an OR and calls AddErrorFProgDataType when it matches. Nothing connects the two calls, so the second runs whether or not the first has already added a warning.

That is the cause of the duplicate. Within one check the OR makes sure that a match on both sides counts once, but across the two checks there is no such guard. A node that satisfies both conditions reaches AddErrorFProgDataType twice with the same arguments. The comment in CheckNode already describes this result, so the behaviour is known, but I see no use in it for the person reading the warnings.

The two entries cannot be told apart. AddErrorFProgDataType receives only the node and the result list, and it builds a warning located at that node with the node's type name as the argument. It is not told which condition matched or which side was at fault. If the second warning named the other side, there would be a case for keeping both, but as it stands it only repeats the first.

Take a node with SrcType ARRAY and DestType BLOCK_DB. Under the present code CheckForWrongArray matches on the source side and adds a warning, then CheckForWrongDbMove matches on the destination side and adds another, so the list grows by two. With the conditions joined in a single if, HasArrayType returns true, the OR is satisfied, and AddErrorFProgDataType runs once, so the list grows by one. The reverse node, with SrcType BLOCK_DB and DestType ARRAY, goes from two warnings to one in the same way.

The other combinations keep their results. A node with ARRAY on both sides gives one warning today, because only CheckForWrongArray matches, and it gives one afterwards. A node with BLOCK_DB on the destination side and an allowed type class on the source side fails the array condition, passes the BLOCK_DB condition, and again gives one. If neither side is ARRAY or BLOCK_DB, both conditions are false and nothing is added, as now.

I solve this by turning the two checks into predicates and letting CheckNode decide whether to report. HasArrayType and HasBlockDbType keep the comparisons exactly as they are and only return the answer. There is then one place that adds a warning for a node, and the "at most one" rule can be read directly from its if statement. Neither predicate needs the context or the result list, so both can be static.

A smaller alternative would be to leave both methods as they are and have CheckForWrongDbMove skip nodes that have an ARRAY side. That gives the same counts, but it makes the BLOCK_DB check depend on the array check being run as well, and a third forbidden type class would need yet another exclusion. Another option is to filter equal entries out of the finished list. That would need a notion of equality for IFeedbackEntry, which I would have to check first, and it would hide the double call instead of preventing it.

The guarantee applies to each examination of a node. I do not try to handle the same node being listed twice among the connections, because that is a separate question about the collection and nothing here suggests that it happens. The order of the warnings does not change either: CheckNode still appends to the list while it handles its node, and the only entry that disappears is the repeat directly after the first one.

Several comments have to follow the code. The one in CheckNode that describes two identical warnings becomes false and needs to explain why the conditions are joined. The header and the returns text of Check should state the limit of one entry for each examined node, since that is what a reader of the results wants to know. The comment in AddErrorFProgDataType should say that the entry does not distinguish ARRAY from BLOCK_DB, because this is why a second call for the same node would be worthless. The rule is registered through its parameterless constructor, and that and the signature of Check stay as they are.

A test should use a Move node and pin down the number of entries for each pairing of type classes. ARRAY with BLOCK_DB must give one entry in both directions, since these are the two cases that change. ARRAY on both sides, BLOCK_DB on both sides, and each forbidden type class paired with an allowed one should also give one, and a fully allowed pairing should give none. A further case with two different offending nodes should expect two entries, so that the limit is shown to hold for each node and not for the whole gate.

@@ -1,8 +1,9 @@
 /*
  * Checks the nodes wired to a Move gate for forbidden data types. For a Move node, every connected
  * non-routable node that has an ident is examined, and M_10270 is reported when its source or
- * destination type class is ARRAY or BLOCK_DB. Other gate types give an empty list. The result
- * list is local to each call, and only the context is kept in a field, for building the entries.
+ * destination type class is ARRAY or BLOCK_DB. Each examined node gives at most one entry, even if
+ * one side is ARRAY and the other is BLOCK_DB. Other gate types give an empty list. The result list
+ * is local to each call, and only the context is kept in a field, for building the entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
     /// </summary>
     /// <param name="context">The context.</param>
     /// <returns>
-    /// A List of IFeedbackEntries.
+    /// A List of IFeedbackEntries, with at most one entry for each examined node.
     /// </returns>
     public List<IFeedbackEntry> Check(ISemanticContext context)
     {
@@ -55,34 +56,50 @@
       }
     }
 
+    /// <summary>
+    /// Adds one warning for the node if its source or destination type class is forbidden.
+    /// </summary>
+    /// <param name="node">The connected node, which must have an ident.</param>
+    /// <param name="results">The list that receives the warning.</param>
     private void CheckNode(IFNode node, ICollection<IFeedbackEntry> results)
     {
-      // The two checks run independently, so a node with SrcType ARRAY and DestType BLOCK_DB gets
-      // two identical warnings. ARRAY on both sides gives only one, because each check uses OR.
-      CheckForWrongArray(node, results);
-      CheckForWrongDbMove(node, results);
-    }
-
-    private void CheckForWrongArray(IFNode fNode, ICollection<IFeedbackEntry> results)
-    {
-      if (fNode.SrcType == TypeClass.ARRAY || fNode.DestType == TypeClass.ARRAY)
-      {
-        AddErrorFProgDataType(fNode, results);
-      }
-    }
-
-    private void CheckForWrongDbMove(IFNode node, ICollection<IFeedbackEntry> results)
-    {
-      if (node.SrcType == TypeClass.BLOCK_DB || node.DestType == TypeClass.BLOCK_DB)
+      // Both conditions lead to the same warning, so they are joined here. A node with SrcType
+      // ARRAY and DestType BLOCK_DB, or the reverse, gets one warning and not two.
+      if (HasArrayType(node) || HasBlockDbType(node))
       {
         AddErrorFProgDataType(node, results);
       }
     }
 
+    /// <summary>
+    /// Tells whether the node has the type class ARRAY on at least one side.
+    /// </summary>
+    /// <param name="node">The connected node.</param>
+    /// <returns>
+    /// True if SrcType or DestType is ARRAY, otherwise false.
+    /// </returns>
+    private static bool HasArrayType(IFNode node)
+    {
+      return node.SrcType == TypeClass.ARRAY || node.DestType == TypeClass.ARRAY;
+    }
+
+    /// <summary>
+    /// Tells whether the node has the type class BLOCK_DB on at least one side.
+    /// </summary>
+    /// <param name="node">The connected node.</param>
+    /// <returns>
+    /// True if SrcType or DestType is BLOCK_DB, otherwise false.
+    /// </returns>
+    private static bool HasBlockDbType(IFNode node)
+    {
+      return node.SrcType == TypeClass.BLOCK_DB || node.DestType == TypeClass.BLOCK_DB;
+    }
+
     private void AddErrorFProgDataType(IFNode node, ICollection<IFeedbackEntry> results)
     {
       // Every entry is a warning located at the offending node, with its type name as the message
-      // argument.
+      // argument. It does not tell ARRAY from BLOCK_DB, so a second entry for the same node would
+      // only repeat the first.
       IFeedbackEntry entry =
         FeedbackEntryFactory.CreateFeedbackEntry(
           m_Context.Section,
